Save on the egg-classification settings screen is unreliable. It can be chosen while the settings are still loading, or after the load failed, and then sends data that never came from the backend. It can also be chosen again while a save is running. If the app is paused or rotated during a save, that save is dropped and the user is not told.

Save should be available only when loaded settings are present and nothing is in progress. An interrupted save should go out again when the screen returns, still refusing invalid rows, and a failed load should be tried again then too.

The screen has two requests, a load in OnResume and a save in SetData, and they are not treated with the same care. The load is guarded by mIsFirstLoad, which is written to the instance state and read back, so a load that gets cancelled happens again on the next OnResume. The save has no such memory. SetData turns IsLoading on, awaits the controller, passes the result to HandleSetData and turns IsLoading off again.

The comment beside the restore code says that requests are cancelled in OnPause. So a user who chooses Save and then rotates the device or locks the screen has that request cancelled. Nothing records that a save was wanted, and OnResume looks only at mIsFirstLoad. HandleSetData probably reacts only to success and error, which would make the loss silent: the progress bar goes away and the screen looks as if Save had never been chosen.

The second weakness is when Save is offered. OnCreateOptionsMenu sets a title and nothing else, and the selection handler checks only the view states for errors. Neither looks at IsLoading or mIsFirstLoad. During the first load no row has been edited, so there is probably no error to find, and SetData sends whatever Data holds at that moment, most likely an empty object. Choosing Save twice in quick succession starts two requests for the same reason.

The failed load makes this worse. The present line is mIsFirstLoad = data.IsCancelled, so a load that ends in an error clears the flag just as a success does. From then on OnResume never fetches again, and the user is left with nothing loaded and a working Save. The flag is meant to say that data still has to be fetched, and after an error that is still the case. I therefore derive it from the state: anything other than ResultState.Success keeps it set. A cancelled load still keeps it set, since a cancelled result should not report success.

With that meaning, the condition for Save needs no extra state: it is allowed when mIsFirstLoad is false and IsLoading is false. I put it in UpdateUiMenu, which enables or disables the menu item. UpdateUiLoading calls it together with the progress bar, because the IsLoading setter and OnResume already go through there. OnCreateOptionsMenu calls it too, since the menu may be built after the fragment has resumed. For the opposite order the method tolerates a missing item.

I considered leaving the item enabled and ignoring the choice in the handler. That would stop the bad requests, but the user would tap Save and see nothing happen, which is a poor answer after a failed load. A disabled item says the same thing before the tap, and Android does not dispatch a selection for a disabled item, so the handler needs no second check.

For the interrupted save I follow the pattern the load already uses. mIsSavePending becomes true when SetData sends the request and goes back to false only when the result is a success or an error, or when the row check blocks the save. It is stored and restored next to mIsFirstLoad, so it survives rotation as well as a plain pause. OnResume sends the save again when it finds the flag set. Load and save cannot both be wanted there, because Save is disabled until a load has succeeded, so an else branch is enough.

The alternative is not to cancel saves in OnPause at all. I decide against it because a rotated screen gets a new fragment, and the result would arrive at the old one, which has no activity left to close. Sending the save again from the resumed fragment puts the result where it can be acted on. The cost is that the backend may receive the same settings twice if the first request got through before it was cancelled. Since the whole Data object is sent each time, that is probably harmless, though it is worth confirming with whoever owns the service.

The second send must not skip validation. Rows may have been changed between the first tap and the return, for instance if choosing a row opens another screen and so pauses this one. The check therefore moves out of the selection handler into SaveIfValid, used by both the menu and OnResume. If a view state has an error, its message is shown as it is today, and the pending flag is dropped, so an old wish to save does not fire later without a fresh tap.

There is an ordering trap in repeating requests on resume. If pause and resume follow each other closely, OnResume can start a new request before the cancelled one has returned to its await. The old continuation would then set IsLoading to false while the new request is still running, which would enable Save too early. The load path already has this overlap, and repeating the save would add another. So each request takes a number from mRequestNo, and a request that is no longer the latest returns without touching anything. The newest one reports the outcome.

That number does not cover one small case: a resumed save that fails validation starts no new request, so the old cancelled one is still the latest when it returns. For that reason SetData only ever clears mIsSavePending after the await and never sets it from the result. If it assigned the flag from the result state, the cancelled result would bring back the save that validation had just dropped.

Take a save interrupted by rotation. Under the present lines, IsLoading goes to true, the request is cancelled, the new fragment restores mIsFirstLoad as false, and OnResume sends nothing. Under the new lines mIsSavePending is true when the state is written, the new fragment reads it back as true, and OnResume calls SaveIfValid, which with no row errors sends Data again. Take also a load that ends in ResultState.Error. At present mIsFirstLoad becomes false and Save can be chosen. Afterwards it stays true, Save is disabled, and the next OnResume fetches once more.

A visible consequence is that a load which keeps failing shows its error each time the screen is resumed, not only once. I accept that, because each alert then belongs to a real new attempt. The alert is probably a plain dialog, which does not pause the activity, so it should not start a loop. The activity that obtains the fragment through NewInstance() is unaffected, since that call keeps its form. The header comment says that fetching goes on until a load finishes uncancelled, so it has to change along with the behaviour.

Tests should drive a fake controller and pin down that Save is disabled during a load, after a failed load and during a save, and enabled after a successful load. A cancelled save should go out exactly once on the next resume, with and without re-creation, and a save that ended in success or error should not go out again. A pending save with an invalid row should show the message and send nothing, then or later. Lastly, a cancelled result that arrives after a newer request has started should leave IsLoading true.

@@ -5,7 +5,8 @@
  * Data or IsLoading pushes the change to the adapter or progress bar on the UI thread, but only
  * while the fragment is resumed, so OnResume pushes both again. The first-load flag comes from the
  * NewInstance arguments or from saved state, and OnResume keeps fetching data until a load
- * finishes uncancelled. A successful save returns an Ok result and closes the host activity.
+ * succeeds. A save cancelled by OnPause is sent again by the next OnResume. A successful save
+ * returns an Ok result and closes the host activity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// </summary>
         private bool mIsFirstLoad;
         /// <summary>
+        /// True from the moment a save is sent until it succeeds or fails. A cancelled save leaves
+        /// it set, so the next OnResume sends the save again.
+        /// </summary>
+        private bool mIsSavePending;
+        /// <summary>
+        /// Number of the latest load or save; the result of any earlier request is ignored.
+        /// </summary>
+        private int mRequestNo;
+        /// <summary>
         /// Per-row editing states keyed by property Id; they are saved and restored with the
         /// instance state and checked for errors before saving.
         /// </summary>
@@ -112,8 +122,21 @@
             {
                 //Avoid Crash
                 if (IsResumed)
+                {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateUiMenu();
+                }
             });
+        }
+
+        /// <summary>
+        /// Save is enabled only when settings have been loaded and no request is running.
+        /// </summary>
+        private void UpdateUiMenu()
+        {
+            // The menu may be created after the fragment has resumed.
+            if (mMenuSave != null)
+                mMenuSave.SetEnabled(!mIsFirstLoad && !IsLoading);
         }
 
         private void UpdateUiData()
@@ -159,6 +182,7 @@
             outState.PutInt("mScrollX", mScrollX);
             outState.PutInt("mScrollY", mScrollY);
             outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
+            outState.PutBoolean("mIsSavePending", mIsSavePending);
             outState.PutBoolean("IsLoading", IsLoading);
             // OnCreate sets Data on both of its paths, so it is not null here; it is stored as a
             // string and deserialized again in OnCreate.
@@ -187,6 +211,7 @@
                 mScrollX = savedInstanceState.GetInt("mScrollX");
                 mScrollY = savedInstanceState.GetInt("mScrollY");
                 mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
+                mIsSavePending = savedInstanceState.GetBoolean("mIsSavePending");
                 // Requests were cancelled in OnPause, so loading starts cleared.
                 IsLoading = false;
                 ModelData<EggClassificationSettingData> deserializedData =
@@ -265,13 +290,25 @@
             //Avoid multiple calls and async issues on config change
             if (mIsFirstLoad)
             {
+                int requestNo = ++mRequestNo;
                 IsLoading = true;
                 var data = await mController.GetData();
+
+                // A later OnResume has already started a new load, which updates the screen.
+                if (requestNo != mRequestNo)
+                    return;
+
                 HandleGetData(data);
-                // A cancelled load leaves the flag set, so the next OnResume tries again; a result
-                // that is not cancelled clears it.
-                mIsFirstLoad = data.IsCancelled;
+                // Only a success clears the flag; after a cancelled or failed load the next
+                // OnResume tries again.
+                mIsFirstLoad = data.State != ResultState.Success;
                 IsLoading = false;
+            }
+            else if (mIsSavePending)
+            {
+                // The save was cancelled before it finished, so it is sent again. Rows may have
+                // changed since, so they are checked again too.
+                SaveIfValid();
             }
 
             //Update Ui in case of async error
@@ -296,6 +333,7 @@
 
             mMenuSave = menu.FindItem(Resource.Id.ui_setting_menu_save);
             mMenuSave.SetTitle(Strings.App_Save);
+            UpdateUiMenu();
         }
 
         /// <summary>メニューを選択した時の処理
@@ -308,21 +346,7 @@
             //Save
             if (mMenuSave.ItemId == item.ItemId)
             {
-                // The first view state with an error blocks saving, and its message is shown;
-                // SetData is called only when no state has an error.
-                MobErrorInfo error = mViewStates
-                          .Where(vs => vs.Value.HasError)
-                          .Select(vs => vs.Value.ErrorInfo)
-                          .FirstOrDefault();
-
-                if (error != null)
-                {
-                    CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
-                }
-                else
-                {
-                    SetData();
-                }
+                SaveIfValid();
 
                 // Save is reported as handled whether it saved or showed an error.
                 return true;
@@ -379,13 +403,47 @@
         #region API Connectivity
 
         /// <summary>
+        /// The first view state with an error blocks saving, and its message is shown; SetData is
+        /// called only when no state has an error.
+        /// </summary>
+        private void SaveIfValid()
+        {
+            MobErrorInfo error = mViewStates
+                      .Where(vs => vs.Value.HasError)
+                      .Select(vs => vs.Value.ErrorInfo)
+                      .FirstOrDefault();
+
+            if (error != null)
+            {
+                // A blocked save is not repeated; the user has to choose Save again.
+                mIsSavePending = false;
+                CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
+            }
+            else
+            {
+                SetData();
+            }
+        }
+
+        /// <summary>
         /// As an async void method it is not awaited by its caller; IsLoading keeps the progress
-        /// bar visible for the whole request, and HandleSetData runs when the request completes.
+        /// bar visible for the whole request, and HandleSetData runs when the request completes,
+        /// unless a newer request has been started by then.
         /// </summary>
         private async void SetData()
         {
+            int requestNo = ++mRequestNo;
+            mIsSavePending = true;
             IsLoading = true;
-           var result = await mController.SetData(Data);
+            MilezoEventArgs result = await mController.SetData(Data);
+
+            if (requestNo != mRequestNo)
+                return;
+
+            // The flag is only ever cleared here, so a cancelled save keeps it as it is.
+            if (result.State == ResultState.Success || result.State == ResultState.Error)
+                mIsSavePending = false;
+
             HandleSetData(result);
             IsLoading = false;  
         }
